The synchronous and asynchronous paging methods each carry their own copy of the rules for what comes after the first page: how a missing overall count is read, when to stop, how far the offset moves, and that the count is no longer asked for. Only one copy explains those rules, and a correction to one can easily miss the other, so the two could return different entries for the same query. Please have these rules stated once and used by both. Callers must notice nothing: same requests, same order, same callbacks and same failures as today.

Both Process and ProcessAsync continue in the same way once the first page has gone to the callback. They turn OverallEntryCount into a number with a fallback of zero, return if that number is zero, and then run a for loop that starts at PageSize and advances by PageSize while the offset is below the count. Inside the loop each builds a request with CreateRequest and the count flag set to false. The only real difference is the service call itself: one reads Entries directly, the other awaits a task.

The duplication matters because these lines are the paging rules, not incidental plumbing. If someone changes the loop bound or the handling of a missing count in one method, nothing makes the other follow. The copies have already drifted in a small way: the synchronous one explains the missing count and gives a worked example for the bound, while the asynchronous one has neither. The retriever uses both methods to fill its lists, so a divergence would show up as different entries depending on which variant was called.

I want the sequence of follow-up requests to have one home, and an iterator fits well. CreateFollowingPageRequests takes the request factory and the first page, works out the count, and yields one request per remaining offset. Each public method then walks over that sequence with foreach, performs its own kind of call and passes the entries on. Awaiting inside a foreach over an ordinary enumerable is fine, so the asynchronous method needs no async stream.

The obvious alternative is to let Process wrap its delegate in a completed task and block on ProcessAsync. That would remove even more lines, but it brings blocking on a task into a synchronous path and could change how exceptions reach the caller. The reverse, running the synchronous method on top of a blocking asynchronous call, is worse. Sharing only the request sequence leaves each method honest about how it calls the service.

Laziness is the point I need to be careful with. Today the factory runs immediately before each service call, and PageSize is a shared mutable value that is read again in the loop step and again when CreateRequest builds its PageArgs. If I collected all requests into a list up front, every factory call would move ahead of the second service call, and a page size changed during the run would be seen at a different moment. With yield return the loop step runs only when the consumer asks for the next item, which is after the callback for the previous page. The reads and factory calls therefore keep their present order.

Take an overall count of 250 with a page size of 100. Under the present loop the offsets after the first page are 100 and 200, and the next value, 300, fails the comparison. Under the iterator the same for statement yields a request for 100, then one for 200, and then ends, so the foreach body runs twice. With a count of exactly 100, the starting offset of 100 is not less than 100, and neither version requests a second page.

A null count is the other case worth tracing. Today it becomes 0 and the method returns right after the first callback. In the iterator it also becomes 0, yield break ends the sequence, and the foreach body never runs. I am keeping the explicit zero check even though the comparison alone would stop the loop for any sensible page size. PageSize is a public settable field, and with a negative value and a zero count the check is what prevents the loop from starting. Dropping it would be a small behaviour change in a task that asks for none.

I also leave the ContinueWith in the asynchronous call as it stands. It reads t.Result, so a failed call for a later page reaches the caller as an AggregateException rather than as the service's own exception. A plain await would be tidier, but it would change the exception type that a caller may catch, and that deserves its own decision.

The helper takes the first page as IPageResult<TEntity> instead of a bare count, so the reading of a missing count lives with the loop that depends on it. The comments about the missing count and the 250-entry example move along with the code they describe and now cover both methods. The comment at the top of the file says the two variants follow the same sequence; it should say that they share it and where it lives.

Tests should run both methods against a fake service that records its requests. Counts of null, 0, 100, 101 and 250 at a page size of 100 pin the bound, with the expected offsets and with the count flag true only on the first request. One more test should record factory, service and callback calls in a single log and assert that they interleave page by page, since an eager helper would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Fetches a result set page by page and hands each page to a callback as it arrives. The first
  * request asks for the overall entry count. Later requests step the offset by the shared page size
- * until that count is passed. The sync and async variants follow the same sequence, and
- * CreateRequest sets the count flag on whatever request the caller's factory builds.
+ * until that count is passed. The sync and async variants share that sequence through
+ * CreateFollowingPageRequests and differ only in how they call the service. CreateRequest sets the
+ * count flag on whatever request the caller's factory builds.
  */
 namespace Qualara.Core.Contract.Paging.Util;
 
@@ -34,20 +35,8 @@
 
         action(page.Entries);
 
-        // A missing count is treated as zero, so only the first page is processed.
-        var overallCount = page.OverallEntryCount ?? 0;
-
-        if (overallCount == 0)
+        foreach (var pageRequest in CreateFollowingPageRequests(requestCreator, page))
         {
-            return;
-        }
-
-        // Example: with 250 entries and size 100, offsets 100 and 200 are requested after the
-        // first page, and the loop stops at 300.
-        for (var offset = EntityByPageProcessingConstants.PageSize; offset < overallCount; offset += EntityByPageProcessingConstants.PageSize)
-        {
-            var pageRequest = CreateRequest(requestCreator, offset, false); //overall count is not required anymore 
-
             var entities = serviceCall(pageRequest).Entries;
 
             action(entities);
@@ -65,23 +54,38 @@
 
         action(page.Entries);
 
-        var overallCount = page.OverallEntryCount ?? 0;
-
-        if (overallCount == 0)
+        foreach (var pageRequest in CreateFollowingPageRequests(requestCreator, page))
         {
-            return;
-        }
-
-        for (var offset = EntityByPageProcessingConstants.PageSize; offset < overallCount; offset += EntityByPageProcessingConstants.PageSize)
-        {
-            var pageRequest = CreateRequest(requestCreator, offset, false); //overall count is not required anymore
-
             var entities = await serviceCallAsync(pageRequest).ContinueWith(t => t.Result.Entries);
 
             action(entities);
         }
     }
     
+    /// <summary>
+    /// Yields the requests for all pages after the first one. Each request is built only when it is
+    /// asked for, so the caller's factory runs right before the matching service call.
+    /// </summary>
+    private static IEnumerable<TRequest> CreateFollowingPageRequests(
+        Func<PageArgs, TRequest> requestCreator,
+        IPageResult<TEntity> firstPage)
+    {
+        // A missing count is treated as zero, so only the first page is processed.
+        var overallCount = firstPage.OverallEntryCount ?? 0;
+
+        if (overallCount == 0)
+        {
+            yield break;
+        }
+
+        // Example: with 250 entries and size 100, offsets 100 and 200 are requested after the
+        // first page, and the loop stops at 300.
+        for (var offset = EntityByPageProcessingConstants.PageSize; offset < overallCount; offset += EntityByPageProcessingConstants.PageSize)
+        {
+            yield return CreateRequest(requestCreator, offset, false); //overall count is not required anymore
+        }
+    }
+
     private static TRequest CreateRequest(Func<PageArgs, TRequest> requestCreator, int offset, bool includeOverallEntryCount)
     {
         var pageRequest = requestCreator(new PageArgs(offset, EntityByPageProcessingConstants.PageSize));
